The print view of a company diary turns an expected head-count of zero into a divisor of one before it works out the four attendance rates. A day with nobody expected and three people present therefore prints 300%, and a day with nobody expected and nobody present prints 0%. Neither figure means anything, and both look like real data on a printed record. When no one is expected, the rate cell should stay empty, and the page should not change the loaded record to make the arithmetic work.

Right now each of the four rate labels, zcdkl, swdkl, xwdkl and wsdkl, comes from the same three steps. The code checks whether the expected count (zcydrs, swydrs, xwydrs or wsydrs) is below 1. If it is, it sets that model field to 1. Then it divides the present count by the expected count, multiplies by 100, formats with "0" and adds "%". The comment above the block already admits the result: with 0 expected and 3 present, the rate shows 300%. That is not a guard against division by zero. It swaps a meaningless divisor in for a missing one, and the printout cannot tell that figure from a real rate.

The cause is that "no one was expected" is being treated as "one person was expected". A rate needs a positive denominator. Below 1 it is undefined, and the honest output is an empty cell. The file already has a convention for empty cells: text fields get a trailing &nbsp; so the cell is never empty in the table. I want an undefined rate to produce just "&nbsp;", not a number.

I also want to stop the rate code from writing to the model. The ydrs labels are set from the model before the rate block runs, so the mutation does not show up on the page today. Still, the model lives to the end of the using block, and a later read of zcydrs would see 1 where the stored value is 0. Leaving the record as it was loaded costs nothing.

The four rates share one formula, so I will put it in a small private static helper next to Encode. The helper returns "&nbsp;" when expected is below 1 and otherwise returns the same expression as today. I take both counts as double. The current code casts the present count with an explicit (double), so I keep that cast at each call. The expected count then converts on its own, whatever integral type it has. For a positive expected count the double arithmetic and the "0" format stay exactly as now, so every defined rate prints the same text as before. I am not inlining an if/else four times, because the clamp was already repeated four times and a single helper keeps the four cells consistent.

Earlier in Page_Load each dkl label is also given Encode(model.xxdkl) + "&nbsp;". The rate block then overwrites it, and the comment says as much. Those four writes never reach the page. With the rate block now deciding on purpose between a percentage and a blank cell, I will drop the dead writes so the counts are the only source for the rate cells. The comment about them replacing earlier values becomes false, so I will rewrite it to say that an expected count below 1 leaves the cell blank, that the model is left alone, and that these are the only writes to the dkl labels.

Some examples. With 45 expected and 50... rather, 45 present out of 50 expected, today and afterwards the cell reads 90%. With 2 present out of 3, it reads 67% in both cases. With 3 present and 0 expected, today it reads 300% and afterwards it reads &nbsp;, a blank cell. With 0 present and 0 expected, today it reads 0% and afterwards it is blank. A negative expected count also falls under "below 1" and is blank, where it used to be clamped.

Edge cases: a present count larger than a positive expected count still gives over 100%, as it does now. That is a data question, not a division problem, and I leave it alone. The head-count totals parse label text that the rate change does not touch, so they do not change. The repeaters and placeholder tables that follow are unrelated.

A test should fix four cases: 45 of 50 gives "90%", 2 of 3 gives "67%", 3 of 0 gives "&nbsp;", and 0 of 0 gives "&nbsp;". It should also check that the model's ydrs fields keep their loaded values after Page_Load. The page-level tests that only look for the zdprint.aspx link in the list pages are not affected.

@@ -84,6 +84,19 @@
             return HttpUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Present over expected, times 100, rounded by the "0" format and followed by "%".
+        /// An expected count below 1 has no meaningful rate, so the cell gets only &nbsp;.
+        /// </summary>
+        private static string FormatRate(double present, double expected)
+        {
+            if (expected < 1)
+            {
+                return "&nbsp;";
+            }
+            return (present / expected * 100).ToString("0") + "%";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             using (DbORM dbOrm = new DbORM())
@@ -111,7 +124,6 @@
                 this.rq.Text = model.rq.ToString("yyyy-MM-dd");
                 this.ryhzbbd.Text = Encode(model.ryhzbbd) + "&nbsp;";
                 this.sjtzqtzysx.Text = Encode(model.sjtzqtzysx) + "&nbsp;";
-                this.swdkl.Text = Encode(model.swdkl) + "&nbsp;";
                 this.swlr.Text = Encode(model.swlr) + "&nbsp;";
                 this.swsdrs.Text = Encode(model.swsdrs) + "&nbsp;";
                 this.swydrs.Text = Encode(model.swydrs) + "&nbsp;";
@@ -120,15 +132,12 @@
                 this.syrszs.Text = model.syrszs.ToString();
                 this.tq.Text = Encode(model.tq) + "&nbsp;";
                 this.wqzb.Text = Encode(model.wqzb) + "&nbsp;";
-                this.wsdkl.Text = Encode(model.wsdkl) + "&nbsp;";
                 this.wslr.Text = Encode(model.wslr) + "&nbsp;";
                 this.wssdrs.Text = Encode(model.wssdrs) + "&nbsp;";
                 this.wsydrs.Text = Encode(model.wsydrs) + "&nbsp;";
-                this.xwdkl.Text = Encode(model.xwdkl) + "&nbsp;";
                 this.xwlr.Text = Encode(model.xwlr) + "&nbsp;";
                 this.xwsdrs.Text = Encode(model.xwsdrs) + "&nbsp;";
                 this.xwydrs.Text = Encode(model.xwydrs) + "&nbsp;";
-                this.zcdkl.Text = Encode(model.zcdkl) + "&nbsp;";
                 this.zclr.Text = Encode(model.zclr) + "&nbsp;";
                 this.zcsdrs.Text = Encode(model.zcsdrs) + "&nbsp;";
                 this.zcydrs.Text = Encode(model.zcydrs) + "&nbsp;";
@@ -142,20 +151,14 @@
                 this.bzrshj.Text = (SiteFun.ToInt(this.bzrsgb.Text) + SiteFun.ToInt(this.bzrszs.Text)).ToString();
                 this.syrshj.Text = (SiteFun.ToInt(this.syrsgb.Text) + SiteFun.ToInt(this.syrszs.Text)+SiteFun.ToInt(this.syrshtzxfy.Text)).ToString();
                 this.zgrshj.Text = (SiteFun.ToInt(this.zgrsgb.Text) + SiteFun.ToInt(this.zgrszs.Text)+SiteFun.ToInt(this.zgrshtzxfy.Text)).ToString();
-                // Each expected count below 1 is raised to 1 before dividing, so the rate never
-                // divides by zero. This changes only the in-memory model, and no save follows in
-                // this method. With 0 expected and 3 present, the rate shows 300%.
-                if (model.zcydrs < 1) { model.zcydrs = 1; }
                 // The rate is present over expected, times 100, rounded by the "0" format: 45 of
-                // 50 gives 90%, and 2 of 3 gives 66.67, shown as 67%. These four assignments
-                // replace the encoded values written to the same dkl labels above.
-                zcdkl.Text = ((double)model.zcsdrs / model.zcydrs * 100).ToString("0") + "%";
-                if (model.swydrs < 1) { model.swydrs = 1; }
-                swdkl.Text = ((double)model.swsdrs / model.swydrs * 100).ToString("0") + "%";
-                if (model.xwydrs < 1) { model.xwydrs = 1; }
-                xwdkl.Text = ((double)model.xwsdrs / model.xwydrs * 100).ToString("0") + "%";
-                if (model.wsydrs < 1) { model.wsydrs = 1; }
-                wsdkl.Text = ((double)model.wssdrs / model.wsydrs * 100).ToString("0") + "%";
+                // 50 gives 90%, and 2 of 3 gives 66.67, shown as 67%. An expected count below 1
+                // leaves the cell blank instead of inventing a divisor, and the model is not
+                // changed. These four assignments are the only writes to the dkl labels.
+                zcdkl.Text = FormatRate((double)model.zcsdrs, model.zcydrs);
+                swdkl.Text = FormatRate((double)model.swsdrs, model.swydrs);
+                xwdkl.Text = FormatRate((double)model.xwsdrs, model.xwydrs);
+                wsdkl.Text = FormatRate((double)model.wssdrs, model.wsydrs);
 
 
 
